The base manager never asks for an immediate save. Going to the background or quitting runs the same deferred save as an ordinary in-game save, so data may not be written before the process is suspended or closed. Pause and quit should force an immediate write, and ordinary saves should stay deferred.

Subclasses write their data in SaveFluxData(bool isImmediate), and TimeManager overrides it. The only place the base class calls it is Save(), which passes false when the manager is ready. OnApplicationPause (when pauseStatus is true) and OnApplicationQuit both just call Save(). So the isImmediate flag is never true anywhere in the base. A subclass that defers or batches its write when isImmediate is false gets the same treatment on quit as on a routine save. On quit, or when a mobile OS suspends or kills the app after it goes to the background, that deferred write may never finish.

Save() is public and virtual, and subclasses such as MysteryChestManager and TutorialManager call it with no arguments. Adding an optional parameter to it would change an overridable signature and could break overrides elsewhere. I therefore leave Save() as it is and move the ready check into a private helper that takes the flag. Save() calls the helper with false, and the pause and quit hooks call it with true. This keeps the rule that nothing is written before the manager is ready, and it leaves every existing call of Save() exactly as it is.

One consequence is that the pause and quit hooks no longer go through Save(). A subclass that overrides Save() to do extra work would no longer get that work on pause or quit. Probably no manager overrides Save(), but that still has to be checked. NotificationManager overrides both hooks and calls the base versions, so it now gets the immediate save through those calls. A resume (pauseStatus false) still saves nothing, and a manager that is not ready still saves nothing in any path.

Examples with a ready TimeManager: today OnApplicationPause(true) reaches SaveFluxData(false), and afterwards it reaches SaveFluxData(true). OnApplicationQuit changes the same way. A direct Save() call gives SaveFluxData(false) both before and after. A test should pin down these three cases, plus OnApplicationPause(false) and an unready manager, where SaveFluxData is not called at all.

@@ -77,9 +77,18 @@
 
         public virtual void Save()
         {
+            SaveIfReady(false);
+        }
+
+        /// <summary>
+        /// Writes the manager's data once it is ready; isImmediate asks for a write that finishes
+        /// before returning, for when the app may be suspended or closed right after.
+        /// </summary>
+        private void SaveIfReady(bool isImmediate)
+        {
             if (isReady)
             {
-                SaveFluxData(false);
+                SaveFluxData(isImmediate);
             }
         }
 
@@ -103,16 +112,17 @@
 
         protected virtual void OnApplicationPause(bool pauseStatus)
         {
-            // Saves only when the app goes to the background, not when it resumes.
+            // Saves only when the app goes to the background, not when it resumes. The write is
+            // immediate because the process may be suspended or killed right after.
             if (pauseStatus)
             {
-                Save();
+                SaveIfReady(true);
             }
         }
 
         protected virtual void OnApplicationQuit()
         {
-            Save();
+            SaveIfReady(true);
         }
     }
 }
